A division exposes its in and out points but not how many frames lie between them, so a bound view has to work that out itself. Offer a read-only FrameCount on the division that bindings can use, stays current when either point moves, and never shows a nonsensical value.

Today the setters for IntPoint and OutPoint each store the value and announce only their own name. The length of the cut in frames follows from those two points, but nothing here offers it. A view that wants to show it has to bind both points and subtract them itself, and every such view has to settle the same questions about boundaries and half-filled cuts. The division holds both numbers, so the answer belongs here.

The boundary convention can be read from how MediaMessageCreator builds the cuts. The first division's OutPoint is the first scene's InPoint, and the next division's IntPoint is that same value. The last division's OutPoint is the video's frame number. Neighbouring cuts therefore share a point, which makes the out point exclusive. The count is the plain difference with no extra one added, and contiguous cuts then add up to the whole span without counting a frame twice.

I prefer a value computed on read over a stored field that both setters refresh, because a computed one cannot drift from the points. It does need a notification from each setter, since a binding to FrameCount does not react to a change announced as IntPoint or OutPoint. The existing notifications stay first and unchanged, so current subscribers only see one additional property name per set. I leave Duration alone: it has its own property, and giving it a second meaning in frames would probably confuse whoever reads it as time.

The case to guard is the moment between the two assignments. The same creator code sets IntPoint before OutPoint, so with an in point of 120 and an out point still at 0, an unsigned subtraction would normally wrap to 4294967176; FrameCount gives 0 instead. Once the out point becomes 300 it gives 180, where today a view gets just the 120 and the 300. Equal points also give 0. A test should pin those three results, and check that setting either point raises PropertyChanged for FrameCount as well as for the point itself.

@@ -94,6 +94,7 @@
             {
                 m_inPoint = value;
                 NotifyPropertyChanged("IntPoint");
+                NotifyPropertyChanged("FrameCount");
             }
         }
 
@@ -141,6 +142,20 @@
             {
                 m_outPoint = value;
                 NotifyPropertyChanged("OutPoint");
+                NotifyPropertyChanged("FrameCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of frames between the in and out points. The out point is exclusive, because
+        /// the next cut starts on it. Reads 0 while the out point is not past the in point, as
+        /// happens when only the in point has been set.
+        /// </summary>
+        public uint FrameCount
+        {
+            get
+            {
+                return m_outPoint > m_inPoint ? m_outPoint - m_inPoint : 0;
             }
         }
 
